When UseContourStrips is on, the surface builder does not support saddle cells under marching squares. Those cells are split into quadrants, but none of the quadrants reaches the draw list, so the surface has gaps there. Hit testing finds only the first quadrant of such a cell. Strip mode should draw all four quadrants in depth order with the other cells, and a point over any of them should count as a hit. Points that already hit something must return the same result, and ordinary cells must keep their current pairing and sort key.

With UseContourStrips set, the draw list is made of DepthOrderEntry items, not single triangles. SortVisibleCells walks m_contourSquares and keeps each entry whose SortKey differs from float.MinValue. An ordinary marching cell earns its place by writing cosphon into entry index / 2 and assigning its two triangles to Triangle and Neighbor. A saddle cell takes the other route, through FillDataQuad, which writes pool slots i and i+1 and puts the remaining quadrants into extraCells. Nothing in that route touches an entry, and the strip branch of SortVisibleCells never looks at extraCells.

Take a saddle cell built at index 6. FillDataQuad fills slots 6 and 7 and appends six triangles to extraCells. Entry 3, which belongs to those slots, probably still has the float.MinValue key it had before the cell was built, so the filter drops it. The cell contributes nothing to the list. Under the new lines entry 3 receives a key and both triangles, and the six extra triangles become three further entries, so the cell contributes four entries, one per quadrant.

The pairing rule already exists inside BuildMarchingCell: a comparison result of 1 makes the first triangle the Neighbor, and otherwise it becomes the Triangle. I need the same rule in two more places, so I move it into a small helper, FillStripEntry, and let the ordinary cell call it too. The ordinary cell still passes cosphon and the same two slots. A cell at index 4 with a depth of 12.5 gives entry 2 a key of 12.5 before and after, with the same triangle in each role.

The key for a quadrant needs some thought, because its two triangles do not necessarily carry the same depth. An ordinary cell uses the eye distance to the middle of its split diagonal. The first triangle of each quadrant pair is probably given the distance to the middle of that quadrant's own diagonal, while the second is measured from one of its edges. I therefore take the first triangle's SortDepth as the key, which puts quadrants and whole cells on the same footing when the list is sorted.

I considered building the extra entries inside FillDataQuad and keeping them in a second list. That list would have to be emptied in step with extraCells, and the chart area clears extraCells directly, so the two could drift apart. Deriving the entries from extraCells when the list is gathered avoids this: whatever is in extraCells at that moment is what gets listed. The cost is a few short-lived objects per pass, only in strip mode. The loop relies on the triangles arriving two at a time, and its bound of i + 1 < extraCells.Count means an odd leftover would be ignored and not read past the end.

The view may also be axis-aligned, in which case the list is not sorted. The extra entries then follow all the pool entries, and I accept that order. In any other view they are in the list before Sort runs, so they take their depth position like any other entry.

Hit testing has to follow, or the user could see a quadrant and not pick it. In strip mode HitTest enumerates only m_contourNodes, so a point lying solely in one of the other three quadrants gives -1. Because the last triangle containing the point wins, I place extraCells ahead of the pool: every point that hits a pool triangle today gets the same answer, and only former misses can change. The vertex nearest such a point may be a generated midpoint, whose Rank is whatever a new DepthPoint holds; that is worth checking, though the first quadrant has the same trait already.

A test should switch UseContourStrips on, build one saddle cell under marching squares and check that it yields four entries holding eight distinct triangles. It should also check that a point in each quadrant is no longer a miss, and that an ordinary cell still gives one entry with its previous key and pairing. Since the switch is static, the test has to restore it afterwards.

@@ -130,6 +130,14 @@
 					m_contourNodeList.Add(m_contourSquares[i]);
 				}
 			}
+			// FillDataQuad adds its quadrants to extraCells two triangles at a time, so each pair
+			// gets an entry of its own here, keyed by its first triangle.
+			for (int i = 0; i + 1 < extraCells.Count; i += 2)
+			{
+				DepthOrderEntry entry = new DepthOrderEntry();
+				FillStripEntry(entry, extraCells[i], extraCells[i + 1], extraCells[i].SortDepth);
+				m_contourNodeList.Add(entry);
+			}
 			if (!view.IsAxisAligned())
 			{
 				m_contourNodeList.Sort();
@@ -209,16 +217,20 @@
 	/// <summary>
 	/// Searches every listed triangle without stopping early, so the last one containing the point
 	/// wins. It then returns the Rank of that triangle's vertex nearest to the point, or -1 if no
-	/// triangle contains it. With strips on it searches the whole pool. Example: vertices at (0,0),
-	/// (10,0) and (0,10) with a hit at (8,1) give squared distances 65, 5 and 145, so vertex 1 is
-	/// chosen.
+	/// triangle contains it. With strips on it searches extraCells and then the whole pool.
+	/// Example: vertices at (0,0), (10,0) and (0,10) with a hit at (8,1) give squared distances 65,
+	/// 5 and 145, so vertex 1 is chosen.
 	/// </summary>
 	public int HitTest(float x, float y)
 	{
 		IEnumerator en = null;
 		if (UseContourStrips)
 		{
-			en = m_contourNodes.GetEnumerator();
+			// The last hit wins, so the saddle quadrants go first and never override a pool hit.
+			List<Triangle> candidates = new List<Triangle>(extraCells.Count + m_contourNodes.Length);
+			candidates.AddRange(extraCells);
+			candidates.AddRange(m_contourNodes);
+			en = candidates.GetEnumerator();
 		}
 		else
 		{
@@ -467,6 +479,18 @@
 	}
 
 	/// <summary>
+	/// Pairs two triangles in one strip entry. A comparison result of 1 makes the first triangle
+	/// the Neighbor, which both draw loops paint second.
+	/// </summary>
+	private void FillStripEntry(DepthOrderEntry entry, Triangle first, Triangle second, double sortKey)
+	{
+		bool swap = first.CompareTo(second) == 1;
+		entry.SortKey = sortKey;
+		entry.Triangle = swap ? second : first;
+		entry.Neighbor = swap ? first : second;
+	}
+
+	/// <summary>
 	/// Splits a saddle cell into four quadrants of two triangles each. The quadrant at a goes into
 	/// pool slots i and i+1, and the others become new triangles in extraCells. Flags mark the
 	/// quadrant: 1 at a, 2 at b, 3 at c and 4 at d. Only the first triangle of each pair is
@@ -503,6 +527,12 @@
 
 		m_contourNodes[i + 1].Flags = 1;
 		m_contourNodes[i].Flags = 1;
+
+		// The other three quadrants get their strip entries in SortVisibleCells.
+		if (UseContourStrips)
+		{
+			FillStripEntry(m_contourSquares[i / 2], m_contourNodes[i], m_contourNodes[i + 1], m_contourNodes[i].SortDepth);
+		}
 
 		DepthPoint bm2 = new DepthPoint(){ X = a.X, Y = 0.5 * (a.Y + d.Y), Z = 0.5 * (a.Z + d.Z)}
 		;
@@ -717,20 +747,7 @@
 
 			if (UseContourStrips)
 			{
-				int ii = index / 2;
-				m_contourSquares[ii].SortKey = cosphon;
-				// A comparison result of 1 makes the first triangle the Neighbor, which both draw
-				// loops paint second.
-				if (m_contourNodes[index].CompareTo(m_contourNodes[index + 1]) == 1)
-				{
-					m_contourSquares[ii].Neighbor = m_contourNodes[index];
-					m_contourSquares[ii].Triangle = m_contourNodes[index + 1];
-				}
-				else
-				{
-					m_contourSquares[ii].Triangle = m_contourNodes[index];
-					m_contourSquares[ii].Neighbor = m_contourNodes[index + 1];
-				}
+				FillStripEntry(m_contourSquares[index / 2], m_contourNodes[index], m_contourNodes[index + 1], cosphon);
 			}
 		}
 	}
